The rules for how much of a work order line to select, and for how far return and used quantities may go, can only be exercised by going through the database, because they are interwoven with the lookups. Several rules and queries are also spelled out more than once, so one copy can drift from the other. We want both sets of rules to be usable and testable from plain quantities, with each rule and each lookup stated once. Existing callers must keep the same signatures and get equal quantities, the same statuses and the same messages.

WOButtonSelectNumbers does two jobs in one body. It fetches the free stock and the outstanding line quantity, and then walks a nested set of branches to decide the new selection. The decision depends on only three decimals, yet nobody can ask for it without a PersistenceManager and matching rows behind it. ValidateReturnQuantites has the same shape: it reads a detail row, then runs limits that are plain comparisons. That coupling is the main thing I want to undo.

The selection branches are also harder to read than the rule they express. On a repeat press with more stock than needed, the result is mLineQtyAlreadySelected + (mLineQtyNeeded - mLineQtyAlreadySelected), where the selected quantity cancels out and leaves mLineQtyNeeded. The branch below it cancels the same way and leaves mQtyAvailableInInventory. The comments have to explain that the arithmetic reduces to something simpler, which is a good sign that the simpler form should be the code.

Once those terms cancel, every branch that really picks a quantity picks the smaller of needed and available. The first press does so as well: it takes the needed amount if stock covers it and the available amount otherwise. So the whole decision becomes two early exits that keep the current selection, one flag for a short first press, and a single Math.Min. I put that in CalculateQtyToSelect, which takes the three quantities and hands back the status and message through out parameters, as the surrounding code already does.

Take needed 4, available 3 and already selected 2. The present code reaches the last branch and computes 2 + (3 - 2), which is 3, with NoError. The new code finds a repeat press with stock that is not zero, skips both flags and returns Math.Min(4, 3), again 3 with NoError. For needed 5, available 3 and nothing selected, both forms return 3 with SelectAvailable and the message "Not enough quantity at location. Selecting everything available".

The order of the checks matters. A filled line has to win over everything, so needed at zero or below still returns the current selection with NothingToSelect, even when stock is also zero. A first press with zero stock must still report SelectAvailable with a selection of 0 and not AvailableAlreadySelected, which is why the zero-stock exit applies only when something has been selected before. If a free quantity ever came back negative, it would pass through as it does now; I don't clamp it, because that would be a different result.

One oddity stays on purpose. A repeat press that finds some stock but not enough returns the available amount without any flag, while a first press in the same position is flagged. That may deserve a second look some day, but callers get NoError there today and this work is about structure. The new comment says so, so the asymmetry at least reads as known behaviour.

There is one small subtlety with decimals. Adding and subtracting the already selected quantity can carry its trailing zeros into the result: with 2.0 selected, 4 needed and 8 available, the present sum is 4.0, whereas Math.Min returns 4. The two are equal in every comparison and calculation, and only unformatted text could show the extra zero. I accept that in exchange for dropping the cancelling arithmetic.

On the return side, the return column and the used column run the same two comparisons in the same order, each in its own block. Only the wording differs. IsWithinReturnLimits now chooses the wording by column first and then compares once against mSerlQty and once against the returnable amount. The expression mLineReturns - mPendingReturns, which appears in both the conditions and the messages of both blocks, is computed once and passed in.

The wording has to survive exactly. The return column uses the same text for both limits, while the used column says "the line quantity of" only for the first. With the example from the existing comment, 10 transferred, 3 returned and 2 pending, the returnable limit is 5. A used quantity of 6 against an mSerlQty of 20 gives "Qty Used cannot be greater than 5" both before and after. A return quantity of 2 against an mSerlQty of 1 still reports 1, because that limit is still tested first.

I considered collapsing the two limits into the smaller one, since a value has to satisfy both anyway. That would change which number is reported when both are broken, and the used column would lose the distinction in its text. Keeping two comparisons in sequence is the honest version of the rule. Any column other than the two still passes with an empty message, and the detail row is still read before that is decided, so a missing row behaves as it does now.

The lookups have their own repetition. GetWOQtyAlreadySelected builds a BOM50272 query on work order, component, sequence and finished good, and GetBOM50272Record builds the same one with its clauses in another order. The former can simply call the latter and keep its handling of an empty list. The one difference is the sequence type: the selection path holds an int and the shared lookup takes a decimal. The conversion is implicit and exact, and the decimal form is already used against that same column, so the match should be the same. The comment contrasting the two types has to be rewritten.

The other repeated item is the choice to read from the data source and not the entity cache. Every query here sets QueryStrategy.DataSourceOnly by hand, but only the lot query explains why. A forgotten setting in a future query would quietly give stale stock figures. CreateStoredDataQuery holds the setting and the explanation together, and each lookup asks it for a query. The serial lookup also adds its quantity type clause twice in a row; the second copy narrows nothing, so I keep one.

I thought about a generic helper that would run the whole fetch for any entity type, since the list filling looks alike everywhere. It would depend on type constraints in the persistence library that I would have to check, and the clauses differ per table anyway. A helper that only creates the query takes a Type and stays clear of that. The two rule methods are public so that a screen already holding the quantities, or a test, can use them directly; the query helper stays private.

Existing callers, the lot attributes control and the tests among them, keep calling WOButtonSelectNumbers, GetQtyAvailableInInventory and ValidateReturnQuantites with the same arguments. New tests should pin CalculateQtyToSelect for a filled line, a covered and a short first press, a repeat press with zero stock, and repeat presses with stock above, equal to and below the need. For IsWithinReturnLimits they should cover values exactly at each limit, which pass, values just above, and a value above both limits, for each column and with the full message text.

@@ -6,8 +6,9 @@
  * the transferred amount and the BOM50272 detail row's QTYToTransfer from the BOM50206 header. It
  * then weighs these against the caller's current selection and returns the new selection with a
  * status code and message. ValidateReturnQuantites reads the same detail row through
- * GetBOM50272Record to bound new quantities; all methods are static and get the PersistenceManager
- * as a parameter.
+ * GetBOM50272Record to bound new quantities. The rules themselves are in CalculateQtyToSelect and
+ * IsWithinReturnLimits, which work on plain quantities and never touch the database. All methods
+ * are static, and those that read the database get the PersistenceManager as a parameter.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,32 @@
     public class GetWOTransferNumbers
     {
         /// <summary>
-        /// Every out value is set on each path: defaults come first, then exactly one branch sets
-        /// mNewQtyToSelect. The caller's mLineQtyAlreadySelected decides whether this is a first or
-        /// a repeat press, and it is separate from the stored QTYToTransfer that GetLineQtyRequired
-        /// already subtracts.
+        /// Reads the free stock and the outstanding line quantity, then leaves the decision to
+        /// CalculateQtyToSelect. The caller's mLineQtyAlreadySelected is separate from the stored
+        /// QTYToTransfer that GetLineQtyRequired already subtracts.
         /// </summary>
         public static void WOButtonSelectNumbers(PersistenceManager mPersMgr, string txtLocation, string mworkordernumber,
             string mcomponentitemnumber, int mcomponentsequencenumber, string mwofinishedgooditem, out decimal mQtyAvailableInInventory,
             out decimal mLineQtyNeeded, out decimal mNewQtyToSelect, decimal mLineQtyAlreadySelected, decimal mDateSeq,
             DateTime mDateRecvd, string txtBin, out ErrorType mIsError, out string mErrorMessage, string mSerialLotNumber)
         {
+            mQtyAvailableInInventory = GetQtyAvailableInInventory(mPersMgr, txtLocation, mcomponentitemnumber, mDateSeq, mDateRecvd, txtBin, mSerialLotNumber);
+            mLineQtyNeeded = GetLineQtyRequired(mPersMgr, txtLocation, mworkordernumber, mcomponentitemnumber, mcomponentsequencenumber, mwofinishedgooditem);
+            mNewQtyToSelect = CalculateQtyToSelect(mLineQtyNeeded, mQtyAvailableInInventory, mLineQtyAlreadySelected,
+                out mIsError, out mErrorMessage);
+        }
+        /// <summary>
+        /// Decides the new selection from three quantities alone, without the database. A zero
+        /// mLineQtyAlreadySelected means a first press and anything else a repeat press. Apart from
+        /// the two cases that keep the current selection, the result is always the smaller of the
+        /// needed and the available quantity.
+        /// </summary>
+        public static decimal CalculateQtyToSelect(decimal mLineQtyNeeded, decimal mQtyAvailableInInventory,
+            decimal mLineQtyAlreadySelected, out ErrorType mIsError, out string mErrorMessage)
+        {
+            bool mFirstPress = mLineQtyAlreadySelected == 0;
             mIsError = ErrorType.NoError;
             mErrorMessage = "";
-            mQtyAvailableInInventory = GetQtyAvailableInInventory(mPersMgr, txtLocation, mcomponentitemnumber, mDateSeq, mDateRecvd, txtBin, mSerialLotNumber);
-            mLineQtyNeeded = GetLineQtyRequired(mPersMgr, txtLocation, mworkordernumber, mcomponentitemnumber, mcomponentsequencenumber, mwofinishedgooditem);
             // Zero or less means transferred plus stored selection already covers the header
             // quantity, so the caller's selection comes back unchanged; e.g. Qau 10, transferred 6
             // and stored selection 4 gives 0.
@@ -41,50 +54,23 @@
             {//nothing to select,  Work Order Qty allready filled
                 mIsError = ErrorType.NothingToSelect;
                 mErrorMessage = "Work Order Quantity filled,  Nothing to select";
-                mNewQtyToSelect = mLineQtyAlreadySelected;
-            }
-            else // some quantity needs to be selected
-            {
-                //have you already selected a quantity or is this the first time through
-                if (mLineQtyAlreadySelected == 0)//first time 
-                {
-                    // Example: needed 5 with 8 free selects 5 with no error, while needed 5 with 3
-                    // free takes the else branch and selects 3 with SelectAvailable.
-                    if (mLineQtyNeeded - mQtyAvailableInInventory <= 0)
-                    {//if line needed minus inventory qty <=0, then you have enough in stock
-                        mNewQtyToSelect = mLineQtyNeeded;
-                    }
-                    else//else, just select everything available
-                    {
-                        mIsError = ErrorType.SelectAvailable;
-                        mErrorMessage = "Not enough quantity at location.  Selecting everything available";
-                        mNewQtyToSelect = mQtyAvailableInInventory;
-                    }
-                }
-                else//you have already been here one time
-                {
-                    // On a repeat press with nothing free, the existing selection is kept and
-                    // flagged.
-                    if (mQtyAvailableInInventory == 0)//but you have used up all the remaining inventory
-                    {
-                        mIsError = ErrorType.AvailableAlreadySelected;
-                        mErrorMessage = "Available Quantity already selected";
-                        mNewQtyToSelect = mLineQtyAlreadySelected;
-                    }
-                    else if (mQtyAvailableInInventory > mLineQtyNeeded)//available is greater than needed
-                    {// use new qty + Inventory qty = new selected
-                        // This reduces to mLineQtyNeeded; e.g. already 2 and needed 4 gives 4.
-                        mNewQtyToSelect = mLineQtyAlreadySelected + (mLineQtyNeeded - mLineQtyAlreadySelected);
-                    }
-                    else//available is less than needed
-                    {// use new qty + line qty = new selectd
-                        // This reduces to mQtyAvailableInInventory; e.g. already 2, available 3
-                        // and needed 4 gives 3. The branch is also reached when available equals
-                        // needed.
-                        mNewQtyToSelect = mLineQtyAlreadySelected + (mQtyAvailableInInventory - mLineQtyAlreadySelected);
-                    }
-                }
-            }
+                return mLineQtyAlreadySelected;
+            }
+            // On a repeat press with nothing free, the existing selection is kept and flagged.
+            if (!mFirstPress && mQtyAvailableInInventory == 0)
+            {
+                mIsError = ErrorType.AvailableAlreadySelected;
+                mErrorMessage = "Available Quantity already selected";
+                return mLineQtyAlreadySelected;
+            }
+            // Only a first press reports a shortage; e.g. needed 5 with 3 free selects 3 with
+            // SelectAvailable. A repeat press that is short selects the same 3 without a flag.
+            if (mFirstPress && mLineQtyNeeded > mQtyAvailableInInventory)
+            {
+                mIsError = ErrorType.SelectAvailable;
+                mErrorMessage = "Not enough quantity at location.  Selecting everything available";
+            }
+            return Math.Min(mLineQtyNeeded, mQtyAvailableInInventory);
         }
         /// <summary>
         /// Dispatches on the item's tracking type from GenericCalls. The date and serial or lot
@@ -124,6 +110,14 @@
             return mQtyAvailableInInventory;
         }
         /// <summary>
+        /// Starts a query for one entity type. DataSourceOnly sends it to the database instead of
+        /// the entity cache, so every figure in this class reflects stored quantities at call time.
+        /// </summary>
+        private static RdbQuery CreateStoredDataQuery(Type mEntityType)
+        {
+            return new RdbQuery(mEntityType) { QueryStrategy = QueryStrategy.DataSourceOnly };
+        }
+        /// <summary>
         /// Looks up one lot receipt at the location, identified by date received, date sequence and
         /// lot number and limited to quantity type 1, and returns its deriv_QtyFree. No match gives
         /// 0, and only the first row is read if several match.
@@ -132,9 +126,7 @@
                 string mcomponentitemnumber, decimal mDateSeq, DateTime mDateRecvd, string mLotNumber)
         {
             EntityList<IV00300> lotQtyList = new EntityList<IV00300>();
-            // DataSourceOnly sends the query to the database instead of the entity cache, so the
-            // figure reflects stored quantities at call time.
-            RdbQuery ivQuery = new RdbQuery(typeof(IV00300)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+            RdbQuery ivQuery = CreateStoredDataQuery(typeof(IV00300));
             ivQuery.AddClause(IV00300.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
             ivQuery.AddClause(IV00300.LocncodeEntityColumn, EntityQueryOp.EQ, txtLocation);
             ivQuery.AddClause(IV00300.QtytypeEntityColumn, EntityQueryOp.EQ, 1);
@@ -155,10 +147,9 @@
             string mcomponentitemnumber, decimal mDateSeq, DateTime mDateRecvd, string mSerialNumber)
         {
             EntityList<IV00200> slQtyList = new EntityList<IV00200>();
-            RdbQuery ivQuery = new RdbQuery(typeof(IV00200)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+            RdbQuery ivQuery = CreateStoredDataQuery(typeof(IV00200));
             ivQuery.AddClause(IV00200.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
             ivQuery.AddClause(IV00200.LocncodeEntityColumn, EntityQueryOp.EQ, txtLocation);
-            ivQuery.AddClause(IV00200.QtytypeEntityColumn, EntityQueryOp.EQ, 1);
             ivQuery.AddClause(IV00200.QtytypeEntityColumn, EntityQueryOp.EQ, 1);
             ivQuery.AddClause(IV00200.SerlnmbrEntityColumn, EntityQueryOp.EQ, mSerialNumber);
             slQtyList.ReplaceRange(mPersMgr.GetEntities<IV00200>(ivQuery));
@@ -175,7 +166,7 @@
             if (DBSettings.IsMultiBinEnabled)
             {
                 EntityList<IV00112> slQtyList = new EntityList<IV00112>();
-                RdbQuery brQuery = new RdbQuery(typeof(IV00112)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+                RdbQuery brQuery = CreateStoredDataQuery(typeof(IV00112));
                 brQuery.AddClause(IV00112.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
                 brQuery.AddClause(IV00112.LocncodeEntityColumn, EntityQueryOp.EQ, txtLocation);
                 brQuery.AddClause(IV00112.BinEntityColumn, EntityQueryOp.EQ, txtBin);
@@ -189,7 +180,7 @@
             else
             {
                 EntityList<IV10200> slQtyList = new EntityList<IV10200>();
-                RdbQuery iqQuery = new RdbQuery(typeof(IV10200)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+                RdbQuery iqQuery = CreateStoredDataQuery(typeof(IV10200));
                 iqQuery.AddClause(IV10200.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
                 iqQuery.AddClause(IV10200.TrxloctnEntityColumn, EntityQueryOp.EQ, txtLocation);
                 iqQuery.AddClause(IV10200.QtytypeEntityColumn, EntityQueryOp.EQ, 1);
@@ -215,13 +206,8 @@
         private static decimal GetWOQtyAlreadySelected(PersistenceManager mPersMgr, string mworkordernumber,
             string mcomponentitemnumber, int mcomponentsequencenumber, string mwofinishedgooditem)
         {
-            EntityList<BOM50272> WODetailList = new EntityList<BOM50272>();
-            RdbQuery WODetailQuery = new RdbQuery(typeof(BOM50272)) { QueryStrategy = QueryStrategy.DataSourceOnly };
-            WODetailQuery.AddClause(BOM50272.DocnumbrEntityColumn, EntityQueryOp.EQ, mworkordernumber);
-            WODetailQuery.AddClause(BOM50272.CmptitnmEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
-            WODetailQuery.AddClause(BOM50272.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mcomponentsequencenumber);
-            WODetailQuery.AddClause(BOM50272.IprntEntityColumn, EntityQueryOp.EQ, mwofinishedgooditem);
-            WODetailList.ReplaceRange(mPersMgr.GetEntities<BOM50272>(WODetailQuery));
+            EntityList<BOM50272> WODetailList = GetBOM50272Record(mPersMgr, mworkordernumber, mwofinishedgooditem,
+                                                            mcomponentitemnumber, mcomponentsequencenumber);
             if (WODetailList.Count == 0)//No Detail records to retrieve
                 return 0;
             else
@@ -239,7 +225,7 @@
             decimal mLineQtyAlreadySelected;
             decimal mLineQtyNeeded;
             EntityList<BOM50206> WOList = new EntityList<BOM50206>();
-            RdbQuery WOQuery = new RdbQuery(typeof(BOM50206)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+            RdbQuery WOQuery = CreateStoredDataQuery(typeof(BOM50206));
             WOQuery.AddClause(BOM50206.DocnumbrEntityColumn, EntityQueryOp.EQ, mworkordernumber);
             WOQuery.AddClause(BOM50206.CmptitnmEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
             WOQuery.AddClause(BOM50206.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mcomponentsequencenumber);
@@ -258,14 +244,15 @@
         }
         /// <summary>
         /// Returns every BOM50272 row that matches work order, finished good, component and
-        /// sequence. The list may be empty, and the caller decides how to handle that. Here the
-        /// sequence is a decimal, unlike the int used on the selection path.
+        /// sequence. The list may be empty, and the caller decides how to handle that. Both the
+        /// selection and the return path read detail rows here; the selection path holds the
+        /// sequence as an int, which converts to the decimal used here.
         /// </summary>
         public static EntityList<BOM50272> GetBOM50272Record(PersistenceManager mPersMgr, string mworkordernumber,
             string mwofinishedgooditem, string mcomponentitemnumber, decimal mcomponentsequencenumber)
         {
             EntityList<BOM50272> WODetailList = new EntityList<BOM50272>();
-            RdbQuery WODetail = new RdbQuery(typeof(BOM50272)) { QueryStrategy = QueryStrategy.DataSourceOnly };
+            RdbQuery WODetail = CreateStoredDataQuery(typeof(BOM50272));
             WODetail.AddClause(BOM50272.DocnumbrEntityColumn, EntityQueryOp.EQ, mworkordernumber);
             WODetail.AddClause(BOM50272.IprntEntityColumn, EntityQueryOp.EQ, mwofinishedgooditem);
             WODetail.AddClause(BOM50272.CmptitnmEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
@@ -290,8 +277,6 @@
                 mError = true;
                 return;
             }
-            mError = false;
-            mErrorMessage = "";
             EntityList<BOM50272> slQtyList = GetBOM50272Record(mPersMgr, mworkordernumber, mwofinishedgooditem,
                                                             mcomponentitemnumber, mcomponentsequencenumber);
             // Reads the first matching detail row, so one must exist. Returnable is transferred
@@ -301,45 +286,46 @@
             //slQtyList[0].Qtyrtrnd - returns
             //slQtyList[0].HZQtyToReturn - pending returns
             decimal mPendingReturns = slQtyList[0].HZQtyToReturn;
-            //edit return quantity
-            if (mColumnToChange == mColumnName.colderiv_ReturnQty)
-            {
-                // mSerlQty is checked first, so with a serial quantity of 1 and a limit of 5, a
-                // value of 2 reports 1.
-                if (mNewQty > mSerlQty)
-                {
-                    mError = true;
-                    mErrorMessage = "Return Qty cannot be greater than " + mSerlQty.ToString();
-                    return;
-                }
-                // This limit is the returnable amount less pending returns, as the message shows.
-                if (mNewQty > mLineReturns - mPendingReturns)
-                {
-                    mError = true;
-                    mErrorMessage = "Return Qty cannot be greater than " + (mLineReturns - mPendingReturns).ToString();
-                    return;
-                }
-            }
-            //edit qty used
-            if (mColumnToChange == mColumnName.colderiv_QtyUsed)
-            {
-                // Applies the same two limits as the return column, in the same order, with
-                // messages worded for used quantity.
-                if (mNewQty > mSerlQty)
-                {
-                    mError = true;
-                    mErrorMessage = "Qty Used cannot be greater than the line quantity of " + mSerlQty.ToString();
-                    return;
-                }
-                // The used quantity is held to the returnable amount after pending returns, as
-                // the message shows.
-                if (mNewQty > mLineReturns - mPendingReturns)
-                {
-                    mError = true;
-                    mErrorMessage = "Qty Used cannot be greater than " + (mLineReturns - mPendingReturns).ToString();
-                    return;
-                }
-            }
+            mError = !IsWithinReturnLimits(mColumnToChange, mNewQty, mSerlQty, mLineReturns - mPendingReturns,
+                out mErrorMessage);
+        }
+        /// <summary>
+        /// Holds a proposed value for the return or the used column to the two limits both columns
+        /// share, without the database. mQtyReturnable is the line's returnable amount less pending
+        /// returns. Returns false with the message for the first limit broken; any other column is
+        /// always within limits. Negative values are refused by ValidateReturnQuantites, not here.
+        /// </summary>
+        public static bool IsWithinReturnLimits(mColumnName mColumnToChange, decimal mNewQty, decimal mSerlQty,
+            decimal mQtyReturnable, out string mErrorMessage)
+        {
+            string mSerlQtyMessage;
+            string mReturnableMessage;
+            mErrorMessage = "";
+            if (mColumnToChange == mColumnName.colderiv_ReturnQty)//edit return quantity
+            {
+                mSerlQtyMessage = "Return Qty cannot be greater than ";
+                mReturnableMessage = "Return Qty cannot be greater than ";
+            }
+            else if (mColumnToChange == mColumnName.colderiv_QtyUsed)//edit qty used
+            {
+                mSerlQtyMessage = "Qty Used cannot be greater than the line quantity of ";
+                mReturnableMessage = "Qty Used cannot be greater than ";
+            }
+            else//no other column is limited
+                return true;
+            // mSerlQty is checked first, so with a serial quantity of 1 and a limit of 5, a value
+            // of 2 reports 1.
+            if (mNewQty > mSerlQty)
+            {
+                mErrorMessage = mSerlQtyMessage + mSerlQty.ToString();
+                return false;
+            }
+            if (mNewQty > mQtyReturnable)
+            {
+                mErrorMessage = mReturnableMessage + mQtyReturnable.ToString();
+                return false;
+            }
+            return true;
         }
     }
 }
